The financeira register marks each bank as internal or external, and one layout of the selection dialog displays that type, yet nothing lets a caller ask for one type only. The full list, the single-choice dialog, the combo list and the check that a bank exists always consider every row. A screen that should offer only external banks has to load them all and leave the user to pick the right one. Callers should be able to restrict each of these four to internal or external banks, using the dialog's existing rule. Calls that state no preference must return what they return today.

The table already carries the distinction I need. BANCO_EXTERNO is a column of FAT_FINANCEIRA, and layout 1 of the selection dialog turns it into a TIPO_BANCO value: 'S' becomes 'EXTERNO', and everything else, NULL included, becomes 'INTERNO'. That is the only place in the lines I am working on where the flag is interpreted, and it is for display. No query there uses it to decide which rows come back.

The gap shows in four methods. GetFatFinanceira takes no argument and reads the whole table ordered by CLIENTE. SelRegistroFinanceira takes an indice, but that picks a layout, not a set of rows. RetornaListaComboFinanceiraVW takes nothing and lists every code and name. VerificaBanco answers only whether a row exists for a client code, so a caller that offered external banks cannot use it to confirm that the code sent back belongs to one.

Take three rows: client 12 with BANCO_EXTERNO 'S', client 15 with NULL and client 20 with 'N'. Today the combo list returns 12, 15 and 20, and there is no argument that changes that. With the new option set to external it returns 12 alone; set to internal it returns 15 and 20; left out, it returns all three in the same order.

The rule for internal needs care. A plain comparison such as BANCO_EXTERNO <> 'S' is not true for NULL, so client 15 would vanish from the internal list and would not be in the external one either. Layout 1 calls that row 'INTERNO', so a filter that dropped it would contradict the dialog. I therefore wrap the column in the same COALESCE with 'N' and compare with 'S' in both directions. Every row then falls into exactly one of the two groups, including one holding some unexpected value, which the dialog also shows as internal.

For the option itself I consider a nullable bool and reject it. The module has another SelRegistroFinanceira whose second argument is a bool: the proposal controller calls it with a string and true to allow several choices. A call like SelRegistroFinanceira(1, true) meaning external banks would look almost identical and mean something unrelated. A small enum with Todos, Interno and Externo reads clearly at the call site, and Todos states outright what a null would only imply. I nest it in the module so that it cannot collide with a type of the same name in the namespace.

That string overload stays as it is. It receives keys that are already selected, and narrowing its rows raises a separate question about what happens to a selected key that the filter hides. I would rather settle that when a screen needs it than guess now.

The condition is built in one private helper, GetFiltroTipoBanco, because four methods and five queries need the same rule and writing it out five times invites drift. The helper takes the connector and the column reference, since the queries differ in just those two respects. GetFatFinanceira has no condition of its own and needs where; VerificaBanco already has one and needs and. The dialog queries refer to the table as F, and the combo query as FF. Only fixed text written in this class reaches the helper's string parameters, and the caller's choice arrives as an enum value, so the helper adds nothing typed by a user to the SQL.

For Todos the helper returns an empty string. For GetFatFinanceira the final SQL is then character for character the present one, and the same holds for VerificaBanco. In layout 0 and in the combo query the statement gains only a line break and some spaces before the ordering clause, which the database ignores. An enum value outside the three named ones is treated as Todos as well, so a stray cast gives the wide list and not a broken statement.

In the dialog, layout 0 joins its two tables in the WHERE clause, so the filter has to sit between that condition and ORDER BY F.CLIENTE. With client 12 external, asking for layout 0 and external gives a clause that ends in the join condition, then and COALESCE(F.BANCO_EXTERNO, 'N') = 'S', then the ordering. Layout 1 uses an explicit JOIN with no WHERE, so its filter follows the ON condition and starts with where. It has no ordering today and I leave that alone, because adding one would alter what existing callers see.

The combo query deserves a second look because of its LEFT OUTER JOIN. A filter on the right-hand table would quietly discard financeira rows that have no client. BANCO_EXTERNO belongs to FF, the preserved side, so the where clause removes only rows of the wrong type. A financeira with no matching client still appears, with a null name, as long as its type is the requested one.

VerificaBanco keeps its present meaning when called with a code alone. VerificaBanco(15) is true for the NULL row above, both before and after. Asked about an external bank, the same code gives false; asked about an internal one, it gives true. The financeira controller calls it with only the code before an update or a delete, and those calls must keep accepting both types, which is why the default is Todos and not one of the narrower values.

Every new parameter comes last and is optional, so existing calls compile untouched. The controllers that write SelRegistroFinanceira(), SelRegistroFinanceira(0) or SelRegistroFinanceira(1) still bind to the int overload, because the string one requires its first argument. An optional parameter does change the compiled signature, though, so the web project has to be rebuilt along with this one. The two are probably built together already, but that is worth checking before a partial deployment.

GetFatFinanceira gains a side benefit, since it looks up each client's name separately. With the three sample rows, an external request makes one lookup where the full list makes three. That is not the reason for the change, and the default call costs what it costs now. The comments that say every row is loaded need rewording, as does the one on VerificaBanco that spells out the resulting query.

Tests should run against a database with one row each for 'S', 'N' and NULL, plus a financeira without a client. They should pin that internal and external together make up the full list with no overlap, that the NULL row counts as internal in all four methods, and that the row without a client survives in the combo list. For layout 1, each row returned for external should show 'EXTERNO' in TIPO_BANCO. Finally, calls without the new argument should give the same rows as today, in the same order wherever the query has one.

@@ -6,6 +6,9 @@
  * call. Update and delete first read the existing row so the log can receive the state before the
  * change. The SelRegistro builders configure selection dialogs, but only the int overload of
  * SelRegistroFinanceira runs execute itself.
+ * Methods that take a TipoBancoFinanceira can be narrowed to internal or external banks. They all
+ * build the condition with GetFiltroTipoBanco, which reads BANCO_EXTERNO by the same rule as the
+ * TIPO_BANCO column of the selection dialog.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.Geral;
@@ -36,16 +39,42 @@
         }
 
         /// <summary>
-        /// Loads every row, ordered by client code, through the shared Conexao instance, then fills
-        /// each Descricao with a separate client-name lookup. N rows cost N extra lookups, and an
-        /// empty result skips the loop.
-        /// </summary>
-        public List<FinanceiraAuxDescricao> GetFatFinanceira()
+        /// Which financeira rows a query considers, according to BANCO_EXTERNO. Interno and Externo
+        /// never overlap, and together they cover every row.
+        /// </summary>
+        public enum TipoBancoFinanceira
+        {
+            /// <summary>
+            /// Every row, whatever BANCO_EXTERNO holds. This is the default of each method.
+            /// </summary>
+            Todos = 0,
+
+            /// <summary>
+            /// Rows whose BANCO_EXTERNO is NULL or any value other than 'S'.
+            /// </summary>
+            Interno = 1,
+
+            /// <summary>
+            /// Rows whose BANCO_EXTERNO is 'S'.
+            /// </summary>
+            Externo = 2
+        }
+
+        /// <summary>
+        /// Loads the rows of the requested bank type, every row by default, ordered by client code,
+        /// through the shared Conexao instance. It then fills each Descricao with a separate
+        /// client-name lookup. N rows cost N extra lookups, and an empty result skips the loop.
+        /// </summary>
+        /// <param name="tipoBanco">Bank type to load.</param>
+        public List<FinanceiraAuxDescricao> GetFatFinanceira(
+            TipoBancoFinanceira tipoBanco = TipoBancoFinanceira.Todos)
         {
             // Created per call and used only for the name lookups below.
             FatClienteModulo fatModulo = new FatClienteModulo();
 
-            var query = GetSelectString() + " order by CLIENTE";
+            var query = GetSelectString() +
+                        GetFiltroTipoBanco(tipoBanco, "where", "BANCO_EXTERNO") +
+                        " order by CLIENTE";
 
             var ret = Conexao.GetInstance().ObterLista<FinanceiraAuxDescricao>(query, true);
 
@@ -120,6 +149,39 @@
                         BANCO_EXTERNO as BancoExterno,
                         USUARIO_OPERADOR as UsuarioOperador
                       from FAT_FINANCEIRA ";
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that keeps only the requested bank type, with a space at each
+        /// end so that it can be placed between other clauses. Todos, like any value outside the
+        /// enum, gives an empty string, which leaves the query unfiltered.
+        /// </summary>
+        /// <param name="tipoBanco">Bank type to keep.</param>
+        /// <param name="conector">
+        /// "where" when the query has no condition yet, "and" when it already has one.
+        /// </param>
+        /// <param name="coluna">
+        /// BANCO_EXTERNO as the query must refer to it, with the table alias if there is one.
+        /// </param>
+        private static string GetFiltroTipoBanco(TipoBancoFinanceira tipoBanco, string conector, string coluna)
+        {
+            string operador;
+
+            switch (tipoBanco)
+            {
+                case TipoBancoFinanceira.Interno:
+                    operador = "<>";
+                    break;
+                case TipoBancoFinanceira.Externo:
+                    operador = "=";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            // Without the COALESCE, a NULL would satisfy neither comparison and the row would be
+            // missing from both types.
+            return $" {conector} COALESCE({coluna}, 'N') {operador} 'S' ";
         }
 
         /// <summary>
@@ -232,13 +294,18 @@
         }
 
         /// <summary>
-        /// Returns true when a row exists for the client. For Cliente = 15 the query ends "from
+        /// Returns true when a row exists for the client and is of the requested bank type; by
+        /// default either type is accepted. For Cliente = 15 and no type the query ends "from
         /// FAT_FINANCEIRA  where CLIENTE = 15", with the int written straight into the text instead
         /// of bound as a parameter.
         /// </summary>
-        public bool VerificaBanco(int Cliente)
-        {
-            string query = GetSelectString() + $" where CLIENTE = {Cliente}";
+        /// <param name="Cliente">Client code of the financeira.</param>
+        /// <param name="tipoBanco">Bank type the row must have.</param>
+        public bool VerificaBanco(int Cliente, TipoBancoFinanceira tipoBanco = TipoBancoFinanceira.Todos)
+        {
+            string query = GetSelectString() +
+                           $" where CLIENTE = {Cliente}" +
+                           GetFiltroTipoBanco(tipoBanco, "and", "BANCO_EXTERNO");
             return Conexao.GetInstance().Obter<FatFinanceiraModel>(query) != null;
         }
 
@@ -246,8 +313,13 @@
         /// Builds and runs a single-choice selector. The indice parameter picks the query layout: 0
         /// gives code and description sorted by code, and 1 adds an internal/external bank column.
         /// Any other value leaves the command text and columns unset before execute is called.
-        /// </summary>
-        public SelRegistro SelRegistroFinanceira(int indice = 0)
+        /// The bank type narrows the rows of both layouts and does not affect their columns.
+        /// </summary>
+        /// <param name="indice">Query layout, 0 or 1.</param>
+        /// <param name="tipoBanco">Bank type to offer; every row by default.</param>
+        public SelRegistro SelRegistroFinanceira(
+            int indice = 0,
+            TipoBancoFinanceira tipoBanco = TipoBancoFinanceira.Todos)
         {
             SelRegistro selRegistro = new SelRegistro();
             selRegistro.fChaveTipoString = false;
@@ -266,6 +338,7 @@
                     selRegistro.fCommandText = @" SELECT F.CLIENTE , C.NOME
                                                FROM FAT_FINANCEIRA F, FAT_CLIENTE C
                                                WHERE F.CLIENTE = C.CLIENTE 
+                                               " + GetFiltroTipoBanco(tipoBanco, "and", "F.BANCO_EXTERNO") + @"
                                                ORDER BY F.CLIENTE ";
 
                     break;
@@ -278,14 +351,16 @@
 
                     // TIPO_BANCO is derived from BANCO_EXTERNO: 'S' gives 'EXTERNO', while NULL
                     // (coalesced to 'N') or any other value gives 'INTERNO'. This layout has no
-                    // ORDER BY, so the database decides the row order.
+                    // ORDER BY, so the database decides the row order. The filter at the end follows
+                    // the same rule, so the rows it keeps always agree with the type displayed.
                     selRegistro.fCommandText =
                                   @" SELECT C.CLIENTE,
                                           CASE WHEN COALESCE(F.BANCO_EXTERNO, 'N') = 'S' THEN 'EXTERNO' ELSE 'INTERNO' END TIPO_BANCO,        
                                                    C.NOME 
                                           FROM FAT_FINANCEIRA F
                                                     JOIN FAT_CLIENTE C 
-                                                        ON F.CLIENTE = C.CLIENTE ";
+                                                        ON F.CLIENTE = C.CLIENTE "
+                                  + GetFiltroTipoBanco(tipoBanco, "where", "F.BANCO_EXTERNO");
                     break;
             }
 
@@ -303,15 +378,19 @@
 
         /// <summary>
         /// Lists codes and names for combo boxes through DbContext, ordered by code. The LEFT OUTER
-        /// JOIN keeps financeira rows with no matching client, and Nome is then null.
-        /// </summary>
-        public List<ComboFatFinanceiraModel> RetornaListaComboFinanceiraVW()
+        /// JOIN keeps financeira rows with no matching client, and Nome is then null. The bank type
+        /// is tested on FAT_FINANCEIRA itself, so narrowing the list does not drop those rows.
+        /// </summary>
+        /// <param name="tipoBanco">Bank type to list; every row by default.</param>
+        public List<ComboFatFinanceiraModel> RetornaListaComboFinanceiraVW(
+            TipoBancoFinanceira tipoBanco = TipoBancoFinanceira.Todos)
         {
             string query = @"select FF.CLIENTE as Cliente,
                                FC.NOME as Nome
                         from FAT_FINANCEIRA FF 
                                     LEFT OUTER JOIN FAT_CLIENTE FC 
                                          ON (FF.CLIENTE = FC.CLIENTE) 
+                        " + GetFiltroTipoBanco(tipoBanco, "where", "FF.BANCO_EXTERNO") + @"
                         order by FF.CLIENTE";
 
             return DbContext.ObterLista<ComboFatFinanceiraModel>(query);
